The league reward popup sets the coin amount label to its final value as soon as it is initialised, before the opening animation has finished. A league payout is a big moment, but the number just sits there. We want the amount to count up from zero to the rounded reward once the popup has finished opening. If the player confirms early, the label should jump to the final value before the coins are granted. Relocalising mid-count must not restart or break the count. Closing or reopening must leave no stray animation running.

Today `InitializePopup` writes `amountText.text` once, from `Mathf.RoundToInt(reward.Coin)` formatted through `ScientificFloat.Beautify(2)`. `OpenPopup` calls `InitializePopup` right after it starts the opening animation, not when that animation ends. So the final number is on screen while the popup is still scaling up from 30%. Nothing about the amount reacts to the popup becoming fully open. The only thing tied to the end of the animation is the pair of calls `OnOpened()` and `SetCloseButtonVisibility(true)`, and that pair is written out twice: once for a custom opening animation and once for the default `DOScale` tween.

The feature is a count-up of the amount label that starts when the popup is fully opened. DOTween is already imported and already drives the opening scale, so `DOTween.To` with an int getter and setter is the natural tool. Each step formats the value through the same `ScientificFloat` cast and `Beautify(2)` the file uses now. That keeps the final text identical to what players see today. I make the duration a serialized field with a default of 0.6 seconds so designers can tune it in the prefab without code changes. Setting it to zero effectively turns the feature off.

The awkward part is ordering. For the default animation, `InitializePopup` runs before the tween's `OnComplete`, so the target amount is known by the time the popup is open. For `CustomOpeningAnimation`, the file does not control when the callback fires. A caller could invoke it synchronously, before `InitializePopup` has run at all. If I simply started the count in the opened callback, I could animate toward a stale or zero target. So I track two facts separately: whether the amount is ready, set in `InitializePopup`, and whether the popup is opened, set in the opened handler. Whichever of the two arrives second starts the count. `StartAmountCountUp` returns early unless the amount is ready, not yet revealed and not already counting. That makes it safe to call from both places.

To avoid a third copy of the opened logic, I fold `OnOpened()`, `SetCloseButtonVisibility(true)`, the opened flag and the count start into one `HandleOpened` method. Both animation branches call it through a lambda. I keep the lambda form rather than passing a method group, because I only know that a parameterless lambda is accepted by `CustomOpeningAnimation`, not its exact delegate type. `OnOpened` still runs before the close button is shown, as it does now.

State has to be reset when the popup opens, because the same popup instance is probably reused. At the top of `OpenPopup`, before `Open(popupParams)`, a reset kills any leftover tween. It also clears the ready, revealed and opened flags and zeroes the displayed and target coins. Without this, a second opening would find `_amountRevealed` still true from last time and show the final number at once.

Confirming early is the main edge case. `ConfirmAndClose` runs `_beforeClose`, which adds the rounded coins to `PlayerData.CoinAmount`, then closes. If the player taps confirm halfway through the count, the label would show a partial number while the full amount is granted. So `ConfirmAndClose` first snaps the label to the final value through `FinishAmountCountUp`, and only then invokes `_beforeClose`. I guard this on the ready flag, because if `InitializePopup` threw for a non-league reward there is no meaningful target. Snapping to zero would only hide the real state. The grant itself stays as it is. `_beforeClose` still re-reads the reward, adds `Mathf.RoundToInt(leagueReward.Coin)`, reports the money flow and claims by id in the same order.

`Close` currently just forwards to `base.Close()`. It now stops the count-up first, so dismissing the popup through the close button mid-count leaves no tween writing to a hidden label. `FinishAmountCountUp` also kills the tween. When it runs as the tween's own `OnComplete`, killing a tween that is completing is harmless in DOTween, and clearing the reference keeps the "is counting" check honest.

`OnLocalize` calls `DisposeRewardViews()` and then `InitializePopup(_params)`. Under the new lines, `InitializePopup` no longer writes a fixed final value. It calls `RefreshAmountText`, which shows the target if the count is finished and the current displayed value if a tween is running. Otherwise it shows zero. The start call after that is a no-op when the count is running or already revealed. So relocalising mid-count keeps the count going from where it was, and relocalising afterwards keeps the final value. I update the comment on `OnLocalize` to say so. One limitation remains: if relocalising somehow changed the reward amount mid-count, the running tween would still end at the old target. The reward is fixed for the popup's life, so I accept that.

Zero and negative amounts need no animation. When `_targetCoins` is zero or below, or the duration is not positive, `StartAmountCountUp` goes straight to `FinishAmountCountUp`, which shows the target and marks it revealed. A counting tween from 0 to 0 would be pointless, and counting "up" to a negative number would look wrong.

Take `reward.Coin = 12.6`. Now the label is set to the formatted 13 immediately inside `InitializePopup`, while the popup is still scaling. With the change, `InitializePopup` sets the target to 13 and shows the formatted 0. When the default scale tween completes after 0.3 seconds, `HandleOpened` starts a 0.6-second OutQuad count from 0 to 13. The label passes through intermediate whole numbers and ends on exactly the text it shows today. If the player confirms at 0.2 seconds into the count, the label jumps to 13 and then 13 coins are added, exactly as before.

Take `reward.Coin = 0.4`, which rounds to 0. Today the label shows formatted 0. With the change it also shows 0, and the opened handler marks it revealed without creating a tween. A custom opening animation that fires its callback synchronously gives the same result: `HandleOpened` sets the opened flag but does not start a count, because the amount is not ready. The later `InitializePopup` sets the target and, seeing the popup already opened, starts the count itself.

I considered moving the `InitializePopup` call ahead of the animation in `OpenPopup` so the target is always known first. That would change when `base.InitializePopup` and the reward views are built relative to `Open`. The existing comment calls out that ordering, so I leave it alone and handle the ordering with the two flags instead.

Tests should cover four things. First, after opening with a 12.6 reward, the label starts at 0 and reaches 13 after the duration. Second, confirming mid-count shows 13 and raises `PlayerData.CoinAmount` by exactly 13, once. Third, closing mid-count leaves no active tween, and reopening starts again from 0. Fourth, triggering `OnLocalize` mid-count neither resets the label to 0 nor restarts the count. A synchronous custom opening animation should still end on the right number.

@@ -27,6 +27,14 @@
         #region VARIABLES
 
         [SerializeField] private TextMeshProUGUI amountText;
+        [SerializeField] private float amountCountDuration = 0.6f;
+
+        private Tween _amountTween;
+        private int _targetCoins;
+        private int _displayedCoins;
+        private bool _amountReady;
+        private bool _amountRevealed;
+        private bool _isOpened;
 
         private Action _beforeClose;
         private LeagueRewardPopupParams _params;
@@ -44,26 +52,21 @@
 
         public override bool OpenPopup(PopupParams popupParams)
         {
+            // A reused popup must count up again from zero, so drop any state from the last opening.
+            ResetAmountCountUp();
             Open(popupParams);
             SetCloseButtonVisibility(false);
             if (popupParams.CustomOpeningAnimation != null)
             {
-                popupParams.CustomOpeningAnimation(gameObject, () =>
-                {
-                    OnOpened();
-                    SetCloseButtonVisibility(true);
-                });
+                popupParams.CustomOpeningAnimation(gameObject, () => HandleOpened());
             }
             else
             {
                 // The default animation grows from 30% to 95% scale over 0.3 seconds with an
                 // overshooting ease; the tween's own timeScale is set to 1.
                 transform.localScale = Vector3.one * 0.3f;
-                transform.DOScale(Vector3.one * 0.95f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    OnOpened();
-                    SetCloseButtonVisibility(true);
-                }).timeScale = 1;
+                transform.DOScale(Vector3.one * 0.95f, 0.3f).SetEase(Ease.OutBack)
+                    .OnComplete(() => HandleOpened()).timeScale = 1;
             }
 
             // Runs right after the animation starts, not when it ends; the cast throws if the
@@ -74,7 +77,13 @@
 
         public override void ConfirmAndClose()
         {
-            // The reward is granted before the base confirm-and-close runs.
+            // Snap the label to the final amount so the player sees exactly what is granted, even
+            // when confirming mid-count. The reward is granted before the base confirm-and-close runs.
+            if (_amountReady)
+            {
+                FinishAmountCountUp();
+            }
+
             _beforeClose?.Invoke();
             base.ConfirmAndClose();
         }
@@ -93,8 +102,17 @@
                 throw new ArgumentException("Reward is not a league reward");
             }
 
-            // Coins are rounded to a whole number before formatting, e.g. 12.6 shows as 13.
-            amountText.text = ((ScientificFloat)Mathf.RoundToInt(reward.Coin)).Beautify(2);
+            // Coins are rounded to a whole number, e.g. 12.6 becomes 13. The label starts at zero
+            // and counts up to that amount once the popup has finished opening; if the popup is
+            // already open (e.g. a synchronous custom animation), the count starts here instead.
+            _targetCoins = Mathf.RoundToInt(reward.Coin);
+            _amountReady = true;
+            RefreshAmountText();
+
+            if (_isOpened)
+            {
+                StartAmountCountUp();
+            }
 
             // Rebuilt on each InitializePopup, so re-initialising replaces the pending grant
             // rather than adding a second one. When invoked, it re-reads the reward, adds the
@@ -165,12 +183,95 @@
 
         protected override void Close()
         {
+            StopAmountCountUp();
             base.Close();
         }
 
+        private void HandleOpened()
+        {
+            OnOpened();
+            SetCloseButtonVisibility(true);
+            _isOpened = true;
+            StartAmountCountUp();
+        }
+
+        private void ResetAmountCountUp()
+        {
+            StopAmountCountUp();
+            _amountReady = false;
+            _amountRevealed = false;
+            _isOpened = false;
+            _displayedCoins = 0;
+            _targetCoins = 0;
+        }
+
+        private void StartAmountCountUp()
+        {
+            if (!_amountReady || _amountRevealed || _amountTween != null)
+            {
+                return;
+            }
+
+            // Nothing to count toward; show the final value straight away.
+            if (_targetCoins <= 0 || amountCountDuration <= 0f)
+            {
+                FinishAmountCountUp();
+                return;
+            }
+
+            _displayedCoins = 0;
+            _amountTween = DOTween.To(() => _displayedCoins, value =>
+                {
+                    _displayedCoins = value;
+                    SetAmountText(value);
+                }, _targetCoins, amountCountDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(FinishAmountCountUp);
+        }
+
+        private void FinishAmountCountUp()
+        {
+            StopAmountCountUp();
+            _amountRevealed = true;
+            _displayedCoins = _targetCoins;
+            SetAmountText(_targetCoins);
+        }
+
+        private void StopAmountCountUp()
+        {
+            if (_amountTween != null)
+            {
+                _amountTween.Kill();
+                _amountTween = null;
+            }
+        }
+
+        private void RefreshAmountText()
+        {
+            if (_amountRevealed)
+            {
+                SetAmountText(_targetCoins);
+            }
+            else if (_amountTween != null)
+            {
+                SetAmountText(_displayedCoins);
+            }
+            else
+            {
+                _displayedCoins = 0;
+                SetAmountText(0);
+            }
+        }
+
+        private void SetAmountText(int coins)
+        {
+            amountText.text = ((ScientificFloat)coins).Beautify(2);
+        }
+
         private void OnLocalize()
         {
-            // Clears the reward views and rebuilds the popup from the stored params.
+            // Clears the reward views and rebuilds the popup from the stored params. A running
+            // count-up keeps going and a finished one keeps its final value.
             DisposeRewardViews();
             InitializePopup(_params);
         }
